Freeing the same instance twice corrupts the prefab pool. With room left, the instance takes two idle slots, so two later requests share one object. When the pool is full, the instance is destroyed while it still waits to be reused. A repeated free should leave the instance parked exactly once, inactive and under the container, so that each request gets a usable object of its own.

The only question free asks today is whether freeObjects.Count is below maxSize. If it is, the instance is pushed, moved under the container when there is one, and deactivated. If not, it goes to GameObject.Destroy. Nothing checks whether the instance is already idle in the stack, so a second free of the same object is treated like the return of a different one. I don't know which callers free twice, and that still has to be checked, but two code paths ending the same element, say a timer and an explicit removal, is probably all it takes.

There are two ways this goes wrong. Take maxSize 5, an empty stack and an instance A freed twice: the count goes to 2 with A in both entries. Two newObject calls then both hand out A, and whichever caller configures it last overwrites the other. ComplementFactory and FloatingElementFactory both take their objects straight from newObject, so each counts on having one to itself. Now take maxSize 1 with A parked: the second free finds 1 < 1 false and destroys A, although the stack still refers to it. The next newObject pops an object that Unity has destroyed, and reactivating it fails.

I want membership settled before capacity. In the first example the second free then finds A in the stack and pushes nothing, so the count stays 1, one request gets A and the next gets a fresh copy. In the second, A is already parked, so the destroy branch is not taken and A remains reusable. The full check has to apply only to instances that are not parked yet; merely guarding the push would leave the destroy case broken.

Testing activeSelf would be cheaper, but it answers another question: a caller may well have hidden an instance that is still in use, and its first free must still park it. A separate set of parked objects would give constant-time lookup, at the price of a second collection to keep in step with every push, pop and clear. Stack.Contains is linear in the number of idle instances, which free itself never grows past maxSize, so I accept that cost. I also prefer not to return early for a parked instance. Today a repeated free with room left still reparents and deactivates the object, which matters if something switched it back on in the meantime, so those steps should keep running.

A first free behaves as before: it parks below maxSize and destroys at or above it, and a maxSize of 0 still destroys everything. The summary at the top of the class describes free as either parking or destroying, so it should mention the repeated case as well. Tests should pin down that a double free with room yields two distinct objects from two requests, that a double free at capacity leaves the parked instance alive, that a reactivated parked instance is inactive again after another free, and that a different instance freed into a full pool is still destroyed.

@@ -1,7 +1,8 @@
 /*
  * Recycles instances of one prefab on a last-in-first-out stack. Idle instances are parked
  * inactive under an optional container, newObject reactivates one or instantiates a fresh copy,
- * and free either parks an instance or destroys it when the pool is full.
+ * and free either parks an instance or destroys it when the pool is full. Freeing an instance that
+ * is already parked keeps its single place on the stack, even when the pool is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,21 +85,28 @@
 
     public void free(GameObject ob)
     {
-        if (this.freeObjects.Count < this.maxSize)
+        // Search the stack instead of testing activeSelf: an instance in use may be inactive too.
+        bool alreadyParked = this.freeObjects.Contains(ob);
+
+        // A parked instance must survive a repeated free, since the stack still refers to it.
+        if (!alreadyParked && this.freeObjects.Count >= this.maxSize)
+        {
+            GameObject.Destroy(ob);
+            return;
+        }
+
+        // A second entry would make newObject hand the same instance to two callers.
+        if (!alreadyParked)
         {
             this.freeObjects.Push(ob);
+        }
 
-            if (poolContainer != null)
-            {
-                ob.transform.SetParent(poolContainer);
-            }
+        if (poolContainer != null)
+        {
+            ob.transform.SetParent(poolContainer);
+        }
 
-            ob.SetActive(false);
-        }
-        else 
-        {
-            GameObject.Destroy(ob);
-        }
+        ob.SetActive(false);
     }
 
     public void clear()
